Hatched fills do not follow zoom or output resolution. Line widths, text and images grow with the view, but the hatch pattern always keeps its fixed device-pixel cell. A shape at 400% looks far more densely hatched than at 100%, and on a high-resolution target the pattern shrinks towards flat grey.

Hatches in shapes and text drawn through the coordinate converter should scale with the target DPI and zoom. They should look as they do today at 96 DPI and 100%, and never get finer than that when zoomed out. Placement frames, pixel-based drawing and coordinate-only conversion should keep their present hatch.

Every filled shape ends up in `FillPath`, which asks the data set for a brush sized to the path bounds and hands it straight to `g.FillPath`. That is right for gradients, because the bounds are already in target pixels and the gradient stretches with them. It is wrong for hatches. A GDI+ `HatchBrush` ignores the bounds, and its pattern is an 8 by 8 cell of device pixels whatever the shape size is.

The rest of the drawing does scale. The fill overloads that take a converter pass the outline through `ConvSize`, and the converted `DrawString` works out `emSize` from `GetTargetDpi`, which the header describes as including zoom. The hatch is the one visual property that stays behind, so a zoomed view does not show the drawing the user made.

Take a rectangle with a hatch that has one vertical line per cell, on a 96 DPI converter. At zoom 1 the lines sit 8 pixels apart. At zoom 4 the rectangle is four times as wide, yet the lines are still 8 pixels apart, so four times as many cross it. At 600 DPI and zoom 1 the cell is still 8 pixels, which is 8/600 of an inch instead of the 8/96 of an inch it covers on the 96 DPI target.

The natural first idea is a transform on the brush, but `HatchBrush` has none, and it does not follow the transform of the `Graphics` either. `TextureBrush` is the brush that can repeat an arbitrary cell, so the enlarged pattern has to become a small bitmap. I prefer that to drawing each hatch style as vector lines. The style range is long, and hand-written geometry for each member would drift from what GDI+ paints at normal size.

I also don't want to reach into `FillDataSet` for its colours. `FillPath` already holds the finished brush, and if it is a `HatchBrush` I can paint that brush into an 8 by 8 bitmap and read the pixels back. Foreground, background, any intermediate shades and alpha then come from GDI+ itself. `CreateBrush` probably delegates to `CreateFillBrush`, which would make the type test reliable. If it ever returned some other brush, the code would simply paint with that brush as it does now.

The scale is `GetTargetDpi` divided by 96, so 96 DPI at zoom 1 gives exactly 1. `ScaleToScreenCoordOnly` has to be a separate case that returns 1, because there only positions are converted and sizes count as pixels. Using the device resolution in that case would enlarge hatches on a high-DPI screen while line widths stayed the same.

Below 1 I clamp. A cell of 4 pixels cannot hold an 8-pixel pattern, and sampling it would drop whole lines or turn the fill into a solid colour. Keeping the normal cell when zoomed out is what happens today and stays legible.

For the enlargement I round the period to whole pixels and compute each block edge as the source index times the tile size divided by 8, in integers. At zoom 4 on 96 DPI the period is 32, and the single lit column from the example becomes a 4-pixel line every 32 pixels. At 600 DPI the ratio is 6.25 and the period is 50 pixels, the same physical size as 8 pixels at 96 DPI. At zoom 1.5 the period is 12 and the edges fall at 0, 1, 3, 4, 6, 7, 9, 10 and 12, so some lines are one pixel thick and others two. I accept that in exchange for crisp edges, since letting the brush interpolate would blur every line.

Enlarged diagonals will show steps, because each source pixel becomes a block. That is the plain consequence of magnifying the real pattern, and it keeps the proportion of foreground to background close to what the user chose.

The tile must not grow without limit, because a period of 800 pixels would mean a bitmap of about 2.5 MB for each fill. I stop the bitmap at 256 by 256 and let the texture brush scale the remainder. At zoom 40 on 96 DPI the period is 320, so a 256-pixel tile is scaled by 1.25. Interpolation may soften edges there, but one source pixel is already 40 pixels wide, so it hardly shows.

Resources follow the rule in the header: the tile and the texture brush live in nested `using` blocks inside the fill, and `CreateHatchTile` disposes its bitmap if painting it fails. Runs of equal colour within a row are painted as one rectangle, so a horizontal line costs one call for its row rather than eight. `SourceCopy` keeps a translucent or fully transparent background colour as it is.

The scale reaches `FillPath` as an explicit argument. I keep the present signatures of `FillPath` and of the fill-and-line `DrawPath` as forwarders that pass 1, so pixel-based callers and the placement frames behave as before. Frames are temporary feedback with their own style, and the header already describes the frame's own width as a limit beside the converted one, so a fixed-pixel hatch suits them. The converted overloads for closed Beziers, ellipses, polygons and rectangles pass the real scale, both with and without an outline. `DrawTextPath` takes it as well, with 1 from the pixel overload.

One difference remains in how the pattern is anchored. A hatch brush starts at the rendering origin of the `Graphics`, while the texture starts at the world origin. With the defaults both are at (0, 0), and neighbouring shapes still share one continuous pattern. If a caller puts its own scaling transform on the `Graphics`, the texture would follow it where the hatch did not; the converter is probably meant to do that job, but the printing path is worth checking.

A test can draw into bitmaps and read pixels. At 96 DPI and zoom 1 the output should match a plain `HatchBrush` fill exactly, and zoom 0.5 should show the same 8-pixel period. At zoom 4 a hatched rectangle should repeat every 32 pixels, and each 4 by 4 block should carry the colour of its source pixel. The coordinate-only direction and a frame overload at zoom 4 should still repeat every 8, and a gradient fill should come out the same at every zoom as it does now. Hatched text at zoom 4 deserves its own case, since it takes a different route into the fill.

@@ -5,8 +5,11 @@
  * The path then goes to FillPath (a brush sized to the path bounds), DrawPath (a pen with optional
  * CustomCap anchors), or both, with the fill painted first. Line widths pass through ConvSize;
  * frame overloads instead use the larger of the converted item width and the frame's own width.
- * Text and images are sized from a target DPI that includes zoom. Paths, pens, brushes and caps
- * are created per call and disposed before the call returns.
+ * Text and images are sized from a target DPI that includes zoom. Hatch fills of converted shapes
+ * and text follow the same DPI: above 96 DPI the hatch cell is enlarged into a bitmap tile, below
+ * it the cell keeps its normal size. Frames and unconverted drawing always use the normal cell.
+ * Paths, pens, brushes, caps and hatch tiles are created per call and disposed before the call
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -257,12 +260,151 @@
 
         #endregion
 
+        #region ハッチの拡大
+
+        /// <summary>
+        /// ハッチパターンの 1 周期(ピクセル)
+        /// </summary>
+        private const int HatchCellSize = 8;
+
+        /// <summary>
+        /// ハッチを等倍で描画する解像度
+        /// </summary>
+        private const float HatchBaseDpi = 96f;
+
+        /// <summary>
+        /// 拡大したハッチのタイルイメージの最大の大きさ(ピクセル)
+        /// </summary>
+        private const int MaxHatchTileSize = 256;
+
+        /// <summary>
+        /// 変換方向に従ってハッチの拡大率(ズーム込み)を取得(等倍より小さくしない)
+        /// </summary>
+        private static float GetHatchScale(Graphics g, CoordConverter c, ScaleCoordDirection d)
+        {
+            // With ScaleToScreenCoordOnly sizes are pixels, so the hatch keeps its normal cell just
+            // as line widths keep their value.
+            if (d == ScaleCoordDirection.ScaleToScreenCoordOnly)
+            {
+                return 1f;
+            }
+            // 96 DPI at zoom 4 gives 4. Reduced views stay at 1, because a cell smaller than 8
+            // pixels cannot show the pattern.
+            return Math.Max(GetTargetDpi(g, c, d) / HatchBaseDpi, 1f);
+        }
+
+        /// <summary>
+        /// ハッチを指定の周期(ピクセル)に拡大してパスを塗りつぶす
+        /// </summary>
+        private static void FillHatchPath(Graphics g, HatchBrush hatch, int period, GraphicsPath path)
+        {
+            // HatchBrush has no transform, so the enlarged pattern is painted with a texture. The
+            // period is a whole number of pixels, which keeps the repeated tiles sharp.
+            int size = Math.Min(period, MaxHatchTileSize);
+            using (Bitmap tile = CreateHatchTile(hatch, size))
+            using (TextureBrush texture = new TextureBrush(tile, WrapMode.Tile))
+            {
+                if (size < period)
+                {
+                    // Only very large periods get here; the brush stretches the limited tile the
+                    // rest of the way, so the bitmap never grows with the zoom.
+                    float rate = (float)period / size;
+                    texture.ScaleTransform(rate, rate);
+                }
+                g.FillPath(texture, path);
+            }
+        }
+
+        /// <summary>
+        /// ハッチの 1 周期を拡大したタイルイメージを作成(呼び出し元で破棄すること)
+        /// </summary>
+        private static Bitmap CreateHatchTile(HatchBrush hatch, int size)
+        {
+            Color[,] cell = ReadHatchCell(hatch);
+            Bitmap tile = new Bitmap(size, size);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(tile))
+                {
+                    // SourceCopy stores translucent colours as they are.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    for (int y = 0; y < HatchCellSize; y++)
+                    {
+                        // Integer edges leave no gap or overlap between blocks: for size 12 they
+                        // are 0, 1, 3, 4, 6, 7, 9, 10 and 12.
+                        int top = y * size / HatchCellSize;
+                        int bottom = (y + 1) * size / HatchCellSize;
+                        int start = 0;
+                        while (start < HatchCellSize)
+                        {
+                            // 同じ色が続く範囲はまとめて塗りつぶす
+                            Color color = cell[start, y];
+                            int end = start + 1;
+                            while (end < HatchCellSize && cell[end, y] == color)
+                            {
+                                end++;
+                            }
+                            using (SolidBrush brush = new SolidBrush(color))
+                            {
+                                g.FillRectangle(brush, Rectangle.FromLTRB(
+                                    start * size / HatchCellSize, top, end * size / HatchCellSize, bottom));
+                            }
+                            start = end;
+                        }
+                    }
+                }
+                return tile;
+            }
+            catch
+            {
+                tile.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ハッチの 1 周期を等倍で描画して各ピクセルの色を取得
+        /// </summary>
+        private static Color[,] ReadHatchCell(HatchBrush hatch)
+        {
+            // GDI+ paints the pattern itself, so every hatch style and both colours are taken over
+            // without a pattern table here.
+            Color[,] colors = new Color[HatchCellSize, HatchCellSize];
+            using (Bitmap cell = new Bitmap(HatchCellSize, HatchCellSize))
+            {
+                using (Graphics g = Graphics.FromImage(cell))
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.FillRectangle(hatch, 0, 0, HatchCellSize, HatchCellSize);
+                }
+                for (int y = 0; y < HatchCellSize; y++)
+                {
+                    for (int x = 0; x < HatchCellSize; x++)
+                    {
+                        colors[x, y] = cell.GetPixel(x, y);
+                    }
+                }
+            }
+            return colors;
+        }
+
+        #endregion
+
         #region 共通描画処理
 
         /// <summary>
+        /// パスを塗りつぶす(ハッチは等倍)
+        /// </summary>
+        private static void FillPath(Graphics g, FillDataSet fill, GraphicsPath path)
+        {
+            FillPath(g, fill, 1f, path);
+        }
+
+        /// <summary>
         /// パスを塗りつぶす(BrushStyle.None は塗りつぶさない)
         /// </summary>
-        private static void FillPath(Graphics g, FillDataSet fill, GraphicsPath path)
+        /// <param name="hatchScale">ハッチの拡大率(ハッチ以外のブラシには影響しない)</param>
+        private static void FillPath(Graphics g, FillDataSet fill, float hatchScale, GraphicsPath path)
         {
             // A None fill is skipped here, so no brush is created and nothing is painted.
             if (fill.Style == BrushStyle.None)
@@ -273,7 +415,18 @@
             // filled rather than the whole control.
             using (Brush brush = fill.CreateBrush(path.GetBounds()))
             {
-                g.FillPath(brush, path);
+                HatchBrush hatch = brush as HatchBrush;
+                int period = (int)Math.Round(HatchCellSize * hatchScale);
+                if (hatch != null && HatchCellSize < period)
+                {
+                    FillHatchPath(g, hatch, period, path);
+                }
+                else
+                {
+                    // Gradients and solid colours already fit the converted path, and a hatch at
+                    // its normal size needs no tile.
+                    g.FillPath(brush, path);
+                }
             }
         }
 
@@ -363,9 +516,18 @@
         /// </summary>
         private static void DrawPath(Graphics g, DrawDataSet draw, float lineWidth, GraphicsPath path)
         {
+            // Placement frames and unconverted shapes come through here and keep the normal hatch.
+            DrawPath(g, draw, lineWidth, 1f, path);
+        }
+
+        /// <summary>
+        /// ハッチの拡大率を指定して塗りつぶし後に線を描画する
+        /// </summary>
+        private static void DrawPath(Graphics g, DrawDataSet draw, float lineWidth, float hatchScale, GraphicsPath path)
+        {
             // The fill is painted before the outline, so the stroke lies on top of the fill edge.
             // No anchors are passed, because these paths are filled shapes.
-            FillPath(g, draw.FillDataSet, path);
+            FillPath(g, draw.FillDataSet, hatchScale, path);
             DrawPath(g, draw.LineDataSet, lineWidth, null, null, path);
         }
 
@@ -373,7 +535,8 @@
         /// 文字列をパスにして塗りつぶし、線幅があれば輪郭を描画する
         /// </summary>
         /// <param name="emSize">文字の大きさ(描画先のピクセル)</param>
-        private static void DrawTextPath(Graphics g, TextDataSet text, float lineWidth, float emSize, string s, RectangleF rect)
+        /// <param name="hatchScale">ハッチの拡大率</param>
+        private static void DrawTextPath(Graphics g, TextDataSet text, float lineWidth, float emSize, float hatchScale, string s, RectangleF rect)
         {
             // Only the family and style of the font are used. The size comes from emSize, which
             // the callers have already converted to pixels of the drawing target.
@@ -386,7 +549,7 @@
                 path.AddString(s, font.FontFamily, (int)font.Style, emSize, rect, format);
                 // The text glyphs are filled like any other path, so gradient and hatch fills work
                 // on text. The outline is stroked only when lineWidth is greater than zero.
-                FillPath(g, text.FillDataSet, path);
+                FillPath(g, text.FillDataSet, hatchScale, path);
                 DrawPath(g, text.LineDataSet, lineWidth, null, null, path);
             }
         }
@@ -545,7 +708,8 @@
         {
             // Points are converted to pixels at the device DPI: 9 pt at 96 DPI gives 9·96/72 = 12
             // px. The padding is applied to rect through CoordUtil.Dwindle before layout.
-            DrawTextPath(g, text, lineWidth, fontSize * g.DpiY / 72f, s, CoordUtil.Dwindle(rect, padding));
+            // There is no zoom here, so a hatch fill keeps its normal cell.
+            DrawTextPath(g, text, lineWidth, fontSize * g.DpiY / 72f, 1f, s, CoordUtil.Dwindle(rect, padding));
         }
 
         #endregion
@@ -678,7 +842,8 @@
         {
             using (GraphicsPath path = BeziersPath(ConvPoints(c, d, points), true))
             {
-                DrawPath(g, draw, ConvSize(c, d, draw.LineDataSet.Width), path);
+                // The hatch scale follows the same direction as the outline width.
+                DrawPath(g, draw, ConvSize(c, d, draw.LineDataSet.Width), GetHatchScale(g, c, d), path);
             }
         }
 
@@ -689,7 +854,7 @@
         {
             using (GraphicsPath path = BeziersPath(ConvPoints(c, d, points), true))
             {
-                FillPath(g, fill, path);
+                FillPath(g, fill, GetHatchScale(g, c, d), path);
             }
         }
 
@@ -713,7 +878,7 @@
         {
             using (GraphicsPath path = EllipsePath(ConvRect(c, d, rect)))
             {
-                DrawPath(g, draw, ConvSize(c, d, draw.LineDataSet.Width), path);
+                DrawPath(g, draw, ConvSize(c, d, draw.LineDataSet.Width), GetHatchScale(g, c, d), path);
             }
         }
 
@@ -724,7 +889,7 @@
         {
             using (GraphicsPath path = EllipsePath(ConvRect(c, d, rect)))
             {
-                FillPath(g, fill, path);
+                FillPath(g, fill, GetHatchScale(g, c, d), path);
             }
         }
 
@@ -746,7 +911,7 @@
         {
             using (GraphicsPath path = PolygonPath(ConvPoints(c, d, points)))
             {
-                DrawPath(g, draw, ConvSize(c, d, draw.LineDataSet.Width), path);
+                DrawPath(g, draw, ConvSize(c, d, draw.LineDataSet.Width), GetHatchScale(g, c, d), path);
             }
         }
 
@@ -757,7 +922,7 @@
         {
             using (GraphicsPath path = PolygonPath(ConvPoints(c, d, points)))
             {
-                FillPath(g, fill, path);
+                FillPath(g, fill, GetHatchScale(g, c, d), path);
             }
         }
 
@@ -779,7 +944,7 @@
         {
             using (GraphicsPath path = RectPath(ConvRect(c, d, rect)))
             {
-                DrawPath(g, draw, ConvSize(c, d, draw.LineDataSet.Width), path);
+                DrawPath(g, draw, ConvSize(c, d, draw.LineDataSet.Width), GetHatchScale(g, c, d), path);
             }
         }
 
@@ -790,7 +955,7 @@
         {
             using (GraphicsPath path = RectPath(ConvRect(c, d, rect)))
             {
-                FillPath(g, fill, path);
+                FillPath(g, fill, GetHatchScale(g, c, d), path);
             }
         }
 
@@ -895,7 +1060,8 @@
             float emSize = text.Font.SizeInPoints * GetTargetDpi(g, c, d) / 72f;
             // The outline width and the padded rectangle are converted in the same direction as
             // emSize, so the glyphs, the outline and the layout box scale together.
-            DrawTextPath(g, text, ConvSize(c, d, text.LineDataSet.Width), emSize, s,
+            // A hatch inside the glyphs is enlarged from the same target DPI.
+            DrawTextPath(g, text, ConvSize(c, d, text.LineDataSet.Width), emSize, GetHatchScale(g, c, d), s,
                 ConvRect(c, d, CoordUtil.Dwindle(rect, text.Padding)));
         }
 
